The ID and name that identify an operation are declared twice, once on the metadata of an action and once on the result returned for it, with nothing tying the two together. They should be declared in one place so the two sides cannot drift apart. Existing callers must still compile, and new objects must start with the same values as today.

ActionMetadataBase and AsyncOperationResult each declare a Guid OperationId and a string OperationName, with the same types and accessors. They describe the same thing from two ends: the metadata says which operation is requested, and the result says which operation the caller is waiting for. Today that link exists only because the names happen to match. If someone changes the type of one ID or documents one name, nothing reminds them of the other.

The two classes differ in how the ID starts out. The metadata constructor assigns Guid.NewGuid(), while the result leaves the default. That rules out the obvious shortcuts. If the result derived from the metadata, it would run that constructor and get a random ID, plus members such as ActionContractId and Id that mean nothing on it. If the metadata derived from the result, it would gain a Completed flag that it has no use for. So I want a small abstract parent, OperationIdentity, that holds only the two properties and assigns neither. The metadata keeps its own constructor, which now sets the inherited property. An interface would tie the names together, but both classes would still have to declare the properties, so the duplication would stay.

The starting values stay as they are. A plain new ActionMetadataBase() has a non-empty random OperationId and a null OperationName, both now and afterwards. A plain new AsyncOperationResult() has Completed false, OperationId equal to Guid.Empty and OperationName null, both now and afterwards. The device manager builds its result with an object initializer that starts with Completed = false. Initializers can set inherited properties just as they set declared ones, so that code compiles unchanged, and so does every read through either class. The comment in AsyncOperationResult says that no constructor sets "these", meaning three neighbouring properties. Only Completed remains there, so the comment has to mention the inherited pair explicitly to stay true.

What can differ is anything that looks at the classes by reflection. A lookup restricted to members declared on the type itself no longer finds the two properties on either class, and a serializer may write them in a different position because they now come from a parent. The names and types are unchanged, so a reader that matches by name gets the same data. I expect any serialization of the metadata to work by name, but it is worth checking that nothing compares the serialized text as a whole.

A test should pin down the difference in defaults, because that is what a later tidy-up could break by moving the ID assignment into the parent. Two fresh metadata objects should have different, non-empty IDs, and a fresh result should have an empty ID, a null name and Completed false. A further check can assign a known ID and name to each class and read them back, which covers callers that set the ID after construction.

@@ -68,9 +68,19 @@
     }
 
     /// <summary>
+    /// The ID and name that an action's metadata and its result have in common. Neither is set
+    /// here; a derived class that needs a starting value assigns it in its own constructor.
+    /// </summary>
+    public abstract class OperationIdentity
+    {
+        public Guid OperationId { get; set; }
+        public string OperationName { get; set; }
+    }
+
+    /// <summary>
     /// What an action runs on and who asked for it.
     /// </summary>
-    public class ActionMetadataBase
+    public class ActionMetadataBase : OperationIdentity
     {
         public ActionMetadataBase()
         {
@@ -80,8 +90,6 @@
             OperationId = Guid.NewGuid();
         }
 
-        public Guid OperationId { get; set; }
-        public string OperationName { get; set; }
         public Guid ActionContractId { get; set; }
         public string Id { get; set; }
         public string AdditionalParams { get; set; }
@@ -92,14 +100,12 @@
         public UEMManagementSystemTypeDomain TargetSource { get; set; }
     }
 
-    public class AsyncOperationResult
+    public class AsyncOperationResult : OperationIdentity
     {
         /// <summary>
-        /// No constructor sets these, so a new instance starts not completed, with an empty GUID
-        /// and a null name.
+        /// No constructor sets this or the inherited ID and name, so a new instance starts not
+        /// completed, with an empty GUID and a null name.
         /// </summary>
         public bool Completed { get; set; }
-        public Guid OperationId { get; set; }
-        public string OperationName { get; set; }
     }
 }
